The toolbar's layout code repeats itself and is harder to follow than it needs to be. The step between slots is worked out on every layout pass, even when the cached positions are reused. Each position branch adds the same origin offset. The vertical position is written as an expression that is always zero plus the top edge. Clearing the cache is spelled out separately in four places. I want the code simpler, with one place for each rule. Every button must land exactly where it does today, and the cache must clear under the same conditions.

The toolbar keeps a cached list of child and rectangle pairs in _viewList. It throws that list away when a child is added, when a child is removed, when a child's IsVisible changes, or when LayoutChildren receives a size that differs from the last one by more than 0.01. Each of those four spots clears the cache with its own `_viewList = null`. Changing how the cache is dropped today means finding all four and editing each one.

LayoutChildren also computes `gap` on every pass, from the width and the child count. It does this before checking whether the cache is still valid. The value is used only by NaiveLayout, and only when the list is rebuilt, so on every cache hit it is computed and then discarded. Passing it in also splits the slot rule across two methods: the comment that explains the divide by Count - 1 sits in LayoutChildren, while the code that uses the result sits in NaiveLayout.

Inside NaiveLayout, the horizontal position is an if / else if / else chain. All three branches add `x`, and they differ only in how far back from the slot the button starts: not at all for the first button, the full height for the last, and half the height for the others. The vertical position is `((height-height)/2)+y`. That is zero plus `y`. It probably once centred something of a different height, but since the rectangle is always height by height, the arithmetic now only hides the fact that the button's top is the toolbar's top.

The plan has four parts. First, one private method clears the cache, and all four places call it. Layout already has a protected InvalidateLayout of its own, so the helper needs a name that neither hides nor competes with that method. I will call it DiscardCachedLayout. Second, the rebuild takes the width and works out the gap itself, through a small method that holds the Count - 1 comment. Third, the per-slot offset becomes one method that returns the offset from the toolbar's left edge, and the caller adds `x` once. Fourth, the top is written as plain `y`.

I also considered merging the three offset branches into one formula, such as scaling the height by the slot's fraction of the width. That would move the middle buttons, because today every middle button is centred on its slot. A formula like that would give a 40-high button in slot 1 of 4 an offset of about 13 instead of 20. This is a refactor, so the positions must not change, and the three cases stay explicit. They become early returns, which reads more directly than a variable that starts at 0 and is then assigned in every branch. The first-slot check stays ahead of the last-slot check, so a single child still goes flush left at `x`, as it does now.

For the last-laid-out size, I will replace the pair of doubles with one Size value, _size, from Xamarin.Forms, which the file already imports. The field comment already says "last laid-out size", so the single field matches it. Size defaults to 0 by 0, the same as the two doubles default to, so the first pass behaves the same: any size whose width or height is more than 0.01 from zero clears the cache. The comparison keeps the same 0.01 tolerance and the same "either dimension" rule. The stored size is still updated on every call that has children, whether or not the cache was cleared. I will leave the origin out of the comparison, as it is now, because this refactor does not change when the cache is rebuilt.

In the rebuild loop, the visibility check becomes an early `continue` for hidden children, which removes one level of nesting. The loop still runs over every index, so a hidden button still keeps its slot, and the existing comment about that stays true. The comment with the example, "Width 300, 4 children and height 40 give lefts of 0, 80, 180 and 260", moves to the offset method. Since that method returns offsets and not absolute lefts, the wording becomes "offsets", which match the lefts when `x` is 0.

Here is a worked case. Take `x` 0, `y` 10, width 300, height 40 and four visible children. Today `gap` is 300 / 3 = 100. The lefts are 0, 100 - 20 = 80, 200 - 20 = 180 and 300 - 40 = 260, and every top is (40 - 40) / 2 + 10 = 10. Under the new code, the gap method returns 100 and the offsets are 0, 80, 180 and 260. Adding `x` gives the same lefts, and every top is `y`, which is 10. With one child and the same width and height, today's gap is 0 and the left is `x`. The new gap method also returns 0, and the offset method returns 0 for index 0, so the left is still `x`.

The Children.Count == 0 early return stays in LayoutChildren, so the gap method never divides by Count - 1 when there are no children. With one child, it returns 0 before the division, as the present expression does. The new code adds `x` to the offset where the old code added it inside each sum. In floating point that can change the last bit of a sum, but it does not move any button.

Nothing outside the class changes. AceToolbar's public shape is the same, every helper is private, and the overrides of OnChildAdded, OnChildRemoved and LayoutChildren keep their signatures and their calls to the base methods. Subscribing to and unsubscribing from PropertyChanged stays exactly where it is. Only the cache clearing next to it goes through the helper.

A test should lay out a toolbar of four buttons with width 300 and height 40 at a non-zero `x` and `y`. It should check the four rectangles, hide the second button and check that the others keep their lefts, and then resize by less than 0.01 and confirm the same rectangles come back. A one-button case should pin the flush-left position.

@@ -15,8 +15,7 @@
         /// Last laid-out size. Cached rectangles are reused until this size, the child list or a
         /// child's visibility changes.
         /// </summary>
-        private double _height;
-        private double _width;
+        private Size _size;
         private List<Tuple<View, Rectangle>> _viewList;
 
         // a button added, removed or shown/hidden needs a new layout
@@ -24,20 +23,25 @@
         {
             base.OnChildAdded(child);
             child.PropertyChanged += ChildPropertyChanged;
-            _viewList = null;
+            DiscardCachedLayout();
         }
 
         protected override void OnChildRemoved(Element child)
         {
             base.OnChildRemoved(child);
             child.PropertyChanged -= ChildPropertyChanged;
-            _viewList = null;
+            DiscardCachedLayout();
         }
 
         private void ChildPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == IsVisibleProperty.PropertyName)
-                _viewList = null;
+                DiscardCachedLayout();
+        }
+
+        private void DiscardCachedLayout()
+        {
+            _viewList = null;
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -46,20 +50,13 @@
                 return;
 
             // The 0.01 tolerance keeps tiny floating-point differences from rebuilding the layout.
-            if(Math.Abs(_width - width) > 0.01 || Math.Abs(_height - height) > 0.01)
-                _viewList = null;
+            if (Math.Abs(_size.Width - width) > 0.01 || Math.Abs(_size.Height - height) > 0.01)
+                DiscardCachedLayout();
 
-            _width = width;
-            _height = height;
-
-            // Dividing by Count - 1 puts the first and last slots on the two edges. Width 300 with
-            // 4 children gives 100. A single child gets 0.
-            var gap = Children.Count == 1 ? 0 : width/(Children.Count - 1);
+            _size = new Size(width, height);
 
             if (_viewList == null)
-            {
-                _viewList = NaiveLayout(x, y, height, gap);
-            }
+                _viewList = NaiveLayout(x, y, width, height);
 
             foreach (var viewRect in _viewList)
             {
@@ -67,9 +64,10 @@
             }
         }
 
-        private List<Tuple<View, Rectangle>> NaiveLayout(double x, double y, double height, double gap)
+        private List<Tuple<View, Rectangle>> NaiveLayout(double x, double y, double width, double height)
         {
             var list = new List<Tuple<View, Rectangle>>();
+            var gap = SlotGap(width);
 
             for (int i = 0; i < Children.Count; i++)
             {
@@ -77,25 +75,33 @@
 
                 // Hidden buttons keep their slot index, so the visible ones do not shift when one
                 // is hidden.
-                if (child.IsVisible)
-                {
-                    double left = 0;
+                if (!child.IsVisible)
+                    continue;
 
-                    // Width 300, 4 children and height 40 give lefts of 0, 80, 180 and 260.
-                    if (i == 0)
-                        left = x;
-                    else if (i == Children.Count - 1)
-                        left = gap*i + x - height;
-                    else
-                        left = gap*i + x - (height/2);
-
-                    var rect = new Rectangle(left, ((height-height)/2)+y, height, height);
-
-                    list.Add(new Tuple<View, Rectangle>(child, rect));
-                }
+                var rect = new Rectangle(x + SlotOffset(i, gap, height), y, height, height);
+                list.Add(new Tuple<View, Rectangle>(child, rect));
             }
 
             return list;
         }
+
+        // Dividing by Count - 1 puts the first and last slots on the two edges. Width 300 with
+        // 4 children gives 100. A single child gets 0.
+        private double SlotGap(double width)
+        {
+            return Children.Count == 1 ? 0 : width/(Children.Count - 1);
+        }
+
+        // Distance of a button's left edge from the toolbar's left edge: the first starts on its
+        // slot, the last ends on it and the others are centred on it.
+        // Width 300, 4 children and height 40 give offsets of 0, 80, 180 and 260.
+        private double SlotOffset(int index, double gap, double size)
+        {
+            if (index == 0)
+                return 0;
+            if (index == Children.Count - 1)
+                return gap*index - size;
+            return gap*index - size/2;
+        }
     }
 }
